Background ES3 failures can vanish before anyone sees them. The coordinator remembers only the most recent one, so if two queued writes fail before TryConsumeBackgroundFailure is called, the first is gone without a trace, and a failure to start the worker can be hidden in the same way. Lost writes are what players complain about, so no source of failure should go unreported.

One successful collection should account for everything that failed since the previous one: the latest error for each queue key, how often it failed, and any worker start failure. A lone failure must still arrive as the original exception.

The weakness sits in one static field. backgroundFailure holds a single exception, and both places that write to it assign without looking at what is already there. The comment on the field says so openly: a later failure overwrites an earlier one that has not been consumed yet. For a component that runs file operations in the background, that means the only evidence of a failed write can disappear.

Two plain inputs show it. Say an operation under key A throws an IOException with the text "Disk full", and the next entry, under key B, throws an InvalidOperationException with the text "Bad slot", both before anyone collects. Under the present lines TryConsumeBackgroundFailure returns true with "Bad slot", clears the field, and returns false on the next call. "Disk full", which is probably the more useful of the two, is never reported.

The worker start path has the same hole in a sharper form. When Task.Run throws, the catch block stores that exception and then calls ProcessBackgroundQueue directly on the same thread. If any operation fails during that synchronous drain, it replaces the scheduling error at once. The caller then has no hint that work meant for the background ran on its own thread.

The simplest repair would be a plain list of exceptions handed out one per call. I decide against it because of how collection is used. InternetCafeGameRoot tests TryConsumeBackgroundFailure in an if, not a loop, so one call takes one exception. If that check also runs near shutdown, which I would still have to confirm, anything behind the first entry would be lost again. A single call should therefore empty the whole store, which also keeps the present rule that each failure is reported at most once.

A plain list also grows without limit when a save keeps failing and nobody collects. A fixed cap would solve that but would let one noisy source crowd out another. The queue entries already carry a key, so I keep one record per key: a new failure under the same key takes the place of the older one and raises a count. Storage is then bounded by the number of distinct keys, and a repeated failure under one key cannot push out a failure under another.

Keeping the latest exception for a key, not the first, matches what a caller gets today when one key fails repeatedly. The count makes up for the exceptions that are not kept. That is a deliberate limit: if one key fails first with "Disk full" and then with "Access denied", only the second text survives, but the report says the key failed 2 times, so the earlier failure is at least known to have happened.

The worker start failure has no queue key of its own, so I give it a private one, WorkerStartKey. Using a dedicated object lets the same recording method serve both sites and guarantees that a scheduling error never shares a record with a queued operation. Each record also carries a short source text, "worker start" or "queued operation", because the two mean different things: after a start failure the queued work is still drained, while a failed operation is work that did not complete.

What the caller receives needs care. With exactly one record that occurred once, I return the stored exception object itself, so anything that inspects its type or text keeps working. In every other case I return an AggregateException whose inner exceptions are the latest one for each record, in the order in which each source first failed. The out parameter is typed as Exception, so the call compiles as before. The difference is visible only where something was being dropped before.

For the first example, the new lines give an AggregateException whose summary reads "2 background ES3 failures since the last check: queued operation: IOException: Disk full; queued operation: InvalidOperationException: Bad slot". If instead key A alone fails three times with "Disk full", the present lines return the third exception and say nothing of the other two. The new ones summarise it as "3 background ES3 failures since the last check: queued operation: IOException: Disk full (failed 3 times, latest error shown)".

I put the error texts into the summary on purpose. Some runtimes append inner messages to AggregateException.Message and others return only the summary, and a caller may log nothing but Message. With the texts in the summary, such a caller still sees the actual error everywhere. The cost is some repetition on runtimes that append the inner messages too, and I accept that in exchange for never losing the text.

Locking stays as it is in spirit. Records are added under QueueGate, at the same two points that assign the field now. Collection copies the records and clears the list in one locked step, so a failure recorded at the same moment lands either in this report or in the next, never in both and never in neither. Building the text happens after the lock is released, since reading Message runs code belonging to whatever exception type was thrown, and that has no business running under the queue lock. The records are immutable, so the copied array can be read safely while the worker keeps recording.

The empty case deserves a look too, because the check may well be polled often. When nothing has failed, the method sets the out value to null and returns false before making any array, so the common path allocates nothing. It also keeps the present result for that case exactly: false, together with a null exception.

I leave one tempting idea alone: clearing a key's failure once a later operation under that key succeeds. A later success may make an earlier failure harmless, but the coordinator cannot know that, since an operation is just an Action to it. At present a success does not touch the stored failure either, so a failure stays until it is collected. Several comments do have to move with the behaviour, namely the file header, the note on what QueueGate guards and the one on the field itself, because each speaks of a single failure.

Tests should pin the reporting contract. One failure returns the very same exception object, and the following call returns false with null. Failures under two keys come back in one AggregateException with both inner exceptions in first-failure order. Three failures under one key yield one inner exception, the third, and a summary that mentions 3 times. A key that fails again after a collection starts counting from one, so it comes back as the bare exception. The worker start case is harder to provoke, because Task.Run would have to throw, so there I would rely on both sites sharing the same recording method.

@@ -3,8 +3,8 @@
  * Execute runs work at once on the caller's thread while holding OperationGate. EnqueueLatest puts
  * work in a keyed queue and starts one background worker when none is running. The worker takes
  * entries in order and runs each one through Execute. A second lock, QueueGate, guards the queue,
- * the worker flag and the last background failure, which callers collect with
- * TryConsumeBackgroundFailure.
+ * the worker flag and the background failures that nobody has collected yet. Failures are kept per
+ * queue key, and one call to TryConsumeBackgroundFailure collects all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,22 @@
         internal static readonly object OperationGate = new object();
 
         /// <summary>
-        /// Guards PendingOperations, backgroundFailure and backgroundWorkerRunning. The initialized
+        /// Guards PendingOperations, PendingFailures and backgroundWorkerRunning. The initialized
         /// flag is guarded by OperationGate instead.
         /// </summary>
         private static readonly object QueueGate = new object();
         private static readonly List<BackgroundOperation> PendingOperations = new List<BackgroundOperation>();
         /// <summary>
-        /// Holds one exception only, so a later failure overwrites an earlier one that has not been
-        /// consumed yet.
-        /// </summary>
-        private static Exception backgroundFailure;
+        /// Failures not consumed yet, at most one record per key, in the order in which each key
+        /// first failed. A repeated failure under one key updates its record, so the list cannot
+        /// grow past the number of distinct keys even if nobody consumes it.
+        /// </summary>
+        private static readonly List<BackgroundFailure> PendingFailures = new List<BackgroundFailure>();
+        /// <summary>
+        /// Stands in for a queue key when the worker itself could not be started, so that failure
+        /// never shares a record with a queued operation.
+        /// </summary>
+        private static readonly object WorkerStartKey = new object();
         /// <summary>
         /// Set to true only by the enqueuer that finds it false, and set back to false only by the
         /// draining loop when it finds the queue empty, both under QueueGate, so at most one loop
@@ -157,16 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// Collects everything that failed since the last successful call. A single failure is
+        /// returned as the original exception. Several failures are returned as one
+        /// AggregateException that holds the latest exception of each key and says how often each
+        /// one failed. Returns false with a null exception when there is none.
+        /// </summary>
         public static bool TryConsumeBackgroundFailure(out Exception exception)
         {
+            BackgroundFailure[] failures;
             lock (QueueGate)
             {
-                // Reads and clears the failure in one locked step, so each failure is reported at
-                // most once. The method returns false with a null exception when there is none.
-                exception = backgroundFailure;
-                backgroundFailure = null;
-                return exception != null;
-            }
+                if (PendingFailures.Count == 0)
+                {
+                    exception = null;
+                    return false;
+                }
+
+                // Copies and clears the failures in one locked step, so each failure is reported
+                // at most once.
+                failures = PendingFailures.ToArray();
+                PendingFailures.Clear();
+            }
+
+            // The report reads Exception.Message, which can be foreign code, so it is built after
+            // the lock is released.
+            exception = CombineFailures(failures);
+            return true;
         }
 
         private static void StartBackgroundWorker()
@@ -183,8 +206,8 @@
                 {
                     // If scheduling fails, that exception is recorded and the queue is drained
                     // synchronously on the caller's thread. Queued work still runs and the running
-                    // flag still gets reset.
-                    backgroundFailure = exception;
+                    // flag still gets reset. Failures during that drain are recorded beside it.
+                    RecordFailureNoLock(WorkerStartKey, "worker start", exception);
                 }
 
                 ProcessBackgroundQueue();
@@ -225,7 +248,7 @@
                     {
                         // The failure is stored and the loop moves on to the next entry, so one
                         // failing operation does not stop the rest of the queue.
-                        backgroundFailure = exception;
+                        RecordFailureNoLock(operation.QueueKey, "queued operation", exception);
                     }
                 }
             }
@@ -249,6 +272,56 @@
         }
 
         /// <summary>
+        /// Called only while QueueGate is held. Keys are compared by reference, as in the queue. A
+        /// key that already has a record keeps its place, takes the newer exception and counts one
+        /// more occurrence.
+        /// </summary>
+        private static void RecordFailureNoLock(object failureKey, string source, Exception exception)
+        {
+            for (var index = 0; index < PendingFailures.Count; index++)
+            {
+                var earlier = PendingFailures[index];
+                if (earlier.FailureKey == failureKey)
+                {
+                    PendingFailures[index] = new BackgroundFailure(
+                        failureKey,
+                        source,
+                        exception,
+                        earlier.Occurrences + 1);
+                    return;
+                }
+            }
+
+            PendingFailures.Add(new BackgroundFailure(failureKey, source, exception, 1));
+        }
+
+        /// <summary>
+        /// Expects at least one failure. The error texts are part of the summary because not every
+        /// runtime adds the inner messages to AggregateException.Message.
+        /// </summary>
+        private static Exception CombineFailures(BackgroundFailure[] failures)
+        {
+            if (failures.Length == 1 && failures[0].Occurrences == 1)
+            {
+                return failures[0].Exception;
+            }
+
+            var totalFailures = 0;
+            var descriptions = new string[failures.Length];
+            var exceptions = new Exception[failures.Length];
+            for (var index = 0; index < failures.Length; index++)
+            {
+                totalFailures += failures[index].Occurrences;
+                descriptions[index] = failures[index].Describe();
+                exceptions[index] = failures[index].Exception;
+            }
+
+            return new AggregateException(
+                totalFailures + " background ES3 failures since the last check: " + string.Join("; ", descriptions),
+                exceptions);
+        }
+
+        /// <summary>
         /// Same once-only logic as InitializeOnMainThread, but it expects the caller to hold
         /// OperationGate already.
         /// </summary>
@@ -278,5 +351,36 @@
 
             public Action Operation { get; }
         }
+
+        /// <summary>
+        /// Immutable record of the latest failure under one key and of how often that key has
+        /// failed since failures were last consumed.
+        /// </summary>
+        private sealed class BackgroundFailure
+        {
+            public BackgroundFailure(object failureKey, string source, Exception exception, int occurrences)
+            {
+                FailureKey = failureKey;
+                Source = source;
+                Exception = exception;
+                Occurrences = occurrences;
+            }
+
+            public object FailureKey { get; }
+
+            public string Source { get; }
+
+            public Exception Exception { get; }
+
+            public int Occurrences { get; }
+
+            public string Describe()
+            {
+                var description = Source + ": " + Exception.GetType().Name + ": " + Exception.Message;
+                return Occurrences == 1
+                    ? description
+                    : description + " (failed " + Occurrences + " times, latest error shown)";
+            }
+        }
     }
 }
